The end-of-game screen unlocks three achievements (beginner after 10 games, dedicated after 100 wins, expert after 500 wins). Each one repeats the same sign-in check, the same "already unlocked" flag lookup and the same report-then-remember callback. The copies have already drifted: the sign-in check sits inside one condition for beginner but wraps the win achievements. Adding or fixing an achievement means editing several identical blocks and hoping they stay consistent. The unlock rules should be stated once, with each achievement reduced to its threshold, while keeping exactly the current behaviour and saved flags.

Today openGameEnd reports achievements in three places, and each one follows the same recipe. It checks that Social.localUser.authenticated is true. It checks that a PlayerPrefs flag such as "p_m3_ach_beginner" is not 1. It then calls Social.ReportProgress with the achievement id and 100.0f, and its callback writes the flag as 1 only when success is true. The only things that differ between the three are the achievement id, the flag key and the threshold that makes the achievement eligible: playNumber >= 10, gameWin >= 100 or gameWin >= 500.

The duplication also hides a difference in shape that means nothing. For beginner, the sign-in test is folded into one long condition together with the threshold and the flag. For dedicated and expert, one outer `if (Social.localUser.authenticated)` wraps two nested ifs, each holding its own copy of the callback. A reader has to check three blocks of nine to eleven lines to confirm they agree. Anyone adding a fourth achievement would copy one of them and could easily drop the success check or mistype the flag key in one of its two spots.

I want one private method, unlockAchievement, that takes the achievement id and the flag key. It returns at once when the user is not signed in or the flag is already 1. Otherwise it calls ReportProgress with 100.0f and sets the flag inside the callback when the report succeeds. The lambda captures the prefKey parameter, so each call remembers its own key. Each call site then keeps only the rule that belongs to openGameEnd: the threshold, written as a plain if around one call.

I considered putting the threshold into the helper too, as a count and a minimum. That reads worse. The beginner rule counts plays and the other two count wins, and a bare number argument at the call site says less than `playNumber >= 10`. I also considered keeping the outer authenticated check around the win achievements and only merging the callbacks. That would leave the sign-in rule written in two places, which is the inconsistency I want gone. The helper owns both the sign-in and the flag rules. The caller owns only eligibility.

Behaviour must not change. The old beginner condition evaluates authenticated, then the threshold, then the flag. The new code tests the threshold first and then the other two inside the helper. None of these reads has side effects, so the order does not matter. For the win achievements, the old outer authenticated block guarded both checks. The new code tests the threshold and then authenticated inside the helper, which gives the same truth table. The ids "ACHIEVEMENT_ID_BEGINNER", "ACHIEVEMENT_ID_DEDICATED" and "ACHIEVEMENT_ID_EXPERT" and the keys "p_m3_ach_beginner", "p_m3_ach_dedicated" and "p_m3_ach_expert" are passed exactly as they are written now. Saved flags from earlier sessions are therefore read the same way, and nothing a server sees changes.

A concrete case: the tenth game is played while signed out. playNumber is 10. The old code's combined condition fails on authenticated, so nothing is reported and the flag stays 0. The new code passes the threshold, calls the helper, and the helper returns on the sign-in test, so the result is the same. On the eleventh game, signed in, playNumber is 11. Both versions see the flag is not 1, report the beginner achievement, and set the flag to 1 in the callback if the report succeeds. This retry-on-a-later-game property is what the existing comment inside the beginner callback explains. That comment moves into the helper's summary, because it now applies to all three achievements in one place.

Second case: a signed-in win that brings gameWin to 100 with both flags at 0. Dedicated is reported because 100 >= 100. Expert is not, because 100 >= 500 is false. This holds under both versions. If a player returns at 500 wins having never unlocked either achievement, both calls fire in the same game, as they did before, since the two thresholds are checked independently.

The existing comments have to stay accurate. The one-line comments naming each achievement and its threshold stay next to their ifs. The comment saying wins and losses use separate keys and that only the win count drives dedicated and expert achievements is still true. The file header's claim that achievements are reported to Social when the user is signed in still holds, because that rule now lives in the helper. The loss branch, the score reporting and everything after the win/loss split do not move. The only outside caller reaches this class through openGameEnd, whose signature and order of effects stay the same, and the new method is private.

I place the helper just before setTargetNumber and indent it with tabs like the rest of openGameEnd. I give it a summary comment in the style of the other documented members. The blank lines between the dedicated and expert blocks go away together with the outer block that held them.

A test should pin down four things. Signed out, no achievement is reported and no flag is written, whatever the counts. Signed in with the flag already 1, nothing is reported. Signed in at exactly 10 plays, 100 wins or 500 wins, the matching id is reported once, and the flag becomes 1 only when the callback reports success. A failed report leaves the flag at 0, so the next qualifying game reports the achievement again.

@@ -116,16 +116,9 @@
 		Debug.Log ("TOTAL PLAY >>> " + PlayerPrefs.GetInt("m3_numberOfTotalPlay").ToString());
 
 		//play achievements beginner unlocked at 10 play number
-		if (Social.localUser.authenticated && playNumber >= 10 && PlayerPrefs.GetInt("p_m3_ach_beginner") != 1)
-		{
-			Social.ReportProgress("ACHIEVEMENT_ID_BEGINNER", 100.0f, (bool success) => {
-				if (success)
-				{
-					// The local flag is set only after a successful report, so an achievement
-					// missed while signed out or failed is reported after a later game.
-					PlayerPrefs.SetInt("p_m3_ach_beginner",1);			
-				}
-			});
+		if (playNumber >= 10)
+		{
+			unlockAchievement("ACHIEVEMENT_ID_BEGINNER", "p_m3_ach_beginner");
 		}
 
 		// Wins and losses are counted under separate keys, and only the win count drives the
@@ -135,30 +128,16 @@
 			int gameWin = PlayerPrefs.GetInt("m3_gameWin") + 1;
 			PlayerPrefs.SetInt("m3_gameWin", gameWin);
 
-			if (Social.localUser.authenticated) 
+			//play achievement dedicated has been unlocked for winning 100 game
+			if (gameWin >= 100)
 			{
-				//play achievement dedicated has been unlocked for winning 100 game
-				if (gameWin >= 100 && PlayerPrefs.GetInt("p_m3_ach_dedicated") != 1)
-				{
-					Social.ReportProgress("ACHIEVEMENT_ID_DEDICATED", 100.0f, (bool success) => {
-						if (success)
-						{
-							PlayerPrefs.SetInt("p_m3_ach_dedicated",1);			
-						}
-					});
-				}
-				
-				
-				//play achievement expert has been unlocked for winning 500 game
-				if (gameWin >= 500 && PlayerPrefs.GetInt("p_m3_ach_expert") != 1)
-				{
-					Social.ReportProgress("ACHIEVEMENT_ID_EXPERT", 100.0f, (bool success) => {
-						if (success)
-						{
-							PlayerPrefs.SetInt("p_m3_ach_expert",1);			
-						}
-					});
-				}
+				unlockAchievement("ACHIEVEMENT_ID_DEDICATED", "p_m3_ach_dedicated");
+			}
+
+			//play achievement expert has been unlocked for winning 500 game
+			if (gameWin >= 500)
+			{
+				unlockAchievement("ACHIEVEMENT_ID_EXPERT", "p_m3_ach_expert");
 			}
 		}
 		else
@@ -220,6 +199,27 @@
 	}
 
 
+	/// <summary>
+	/// Reports the achievement achievementId as fully unlocked when the user is signed in and the
+	/// local flag under prefKey is not yet 1. The local flag is set only after a successful report,
+	/// so an achievement missed while signed out or failed is reported after a later game.
+	/// </summary>
+	void unlockAchievement(string achievementId, string prefKey)
+	{
+		if (!Social.localUser.authenticated || PlayerPrefs.GetInt(prefKey) == 1)
+		{
+			return;
+		}
+
+		Social.ReportProgress(achievementId, 100.0f, (bool success) => {
+			if (success)
+			{
+				PlayerPrefs.SetInt(prefKey, 1);
+			}
+		});
+	}
+
+
     /// <summary>
     /// Sets the sprite of child number digit to the image for value. Values outside 0 to 9 leave
     /// the sprite as it was, and digit must be a valid child index.
